The guild salary view prints "0" as the weekly or historical rank when a guild has no rank, which reads like a position above first. Show a dash for any rank below 1, so players can tell unranked from ranked. Salary and contribution figures should stay as they are.

Init turns every number in groupSalary except isGetAward straight into text with ToString, and the two ranks get the same treatment as the amounts. That suits lastWeekly and the contributions, where zero is a real quantity. It does not suit weeklyRank and historyRank: positions start at 1, so a zero there most likely means that no rank exists. The comment on the data holder confirms that an unfilled instance shows "0" everywhere, so the view presents missing data as though it were a placing.

I want the decision in one small helper that both rank labels call, so the weekly and historical figures cannot drift apart. Changing the stored default to some other marker would not help when a caller assigns 0 itself, and it would alter what the data holder contains. Keeping the integers untouched and changing only their display is safer. For the text I choose a plain ASCII dash, since it needs no translation and the label font very probably has it.

The boundary is the point to get right. With weeklyRank at 0 and historyRank at 3, the labels read "0" and "3" today; they will read "-" and "3". A rank of 1 must still print "1". A negative rank, say -1, prints "-1" today and will print "-" too, because it is no more a position than zero is. A weekly contribution of 0 keeps printing "0", as does a lastWeekly of 0, because those lines do not go through the helper.

The comment on the data holder becomes false for the ranks, so it has to distinguish amounts from ranks. A test should pin ranks -1, 0 and 1 on both labels, plus a zero contribution beside an absent rank. Any code elsewhere that reads the rank labels' text back as a number would need checking, though that is probably not done.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Plain data holder read by Init; every field defaults to 0, so an unfilled instance shows "0"
-/// everywhere and a normal (not grey) button.
+/// for the salary and contributions, "-" for both ranks and a normal (not grey) button.
 /// </summary>
 public  class GroupSalary
 {
@@ -72,15 +72,27 @@
 	public void GetData (object param = null)
 	{
 	}
+	/// <summary>
+	/// Text for a rank label. Ranks start at 1, so anything lower means the guild is not ranked
+	/// and shows a dash instead of a number.
+	/// </summary>
+	private static string GetRankText (int rank)
+	{
+		if (rank < 1)
+		{
+			return "-";
+		}
+		return rank.ToString();
+	}
 	public void Init ()
 	{
 		// This label is always cleared; no field of GroupSalary feeds it.
 		myDrawNum_lbl.text = "";
 		weeklySunNum_lbl.text = groupSalary.lastWeekly.ToString();
 		weelkContributionNum_lbl.text = groupSalary.mweelkContribution.ToString();
-		weeklyRankNum_lbl.text = groupSalary.weeklyRank.ToString();
+		weeklyRankNum_lbl.text = GetRankText (groupSalary.weeklyRank);
 		historyContributionNum_lbl.text = groupSalary.historyContribution.ToString();
-		historyRankNum_lbl.text = groupSalary.historyRank.ToString();
+		historyRankNum_lbl.text = GetRankText (groupSalary.historyRank);
 		// Only the value 1 greys the button; 0 or any other value leaves it in normal colour.
 		if (groupSalary.isGetAward == 1)
 		{
